When more than one registered provider type accepts the same provider config, the resolver silently returns whichever was registered first. An overlap between two types therefore goes unnoticed, and reordering registrations can change which implementation a config gets. Let whoever creates the resolver choose to have such configs rejected with an InvalidOperationException that names the config's provider type and base URL and the types that accept it. Without that choice the first registration must still win, and the existence check should keep answering true for overlapping configs.

Resolve picks its result with FirstOrDefault over the registered types, testing each one's CanHandle against the config. The comment above that call already admits the consequence: two types that accept the same provider string resolve to whichever was registered first. The search stops at the first acceptance, so nothing ever learns that a second type would also have said yes. The outcome then depends on registration order, which is easy to disturb without thinking of this class.

First-wins is a legitimate policy, though. A specific type registered ahead of a broad fallback probably relies on it, so I can't simply make every overlap an error. It has to be a choice made when the resolver is created. I prefer the constructor to an extra argument on Resolve, because whether overlaps are acceptable is a property of the set of registrations, not of a single lookup, and callers of Resolve shouldn't each have to remember to ask for it.

I keep the one-argument constructor with its exact signature and have it delegate to a second one with rejectAmbiguous set to false. An optional parameter would also compile for ordinary callers, but it would replace the existing signature, which matters to already compiled code and to anything that looks the constructor up by reflection. The null guard on providerTypes moves into the longer constructor and still applies to both. If a dependency injection container builds this class, it probably goes on choosing the short form, since a bare bool is not normally registered; that is worth checking against the container in use.

In Resolve I name the filtered sequence and take its first element. Where is lazy, so in the default mode FirstOrDefault still stops at the first type that accepts, and no further CanHandle calls happen. Only when rejection is on do I walk the whole sequence, collect the type names and throw if there is more than one. That second walk asks the earlier types again, which I accept because CanHandle is presumably a cheap test on the config. With no matches the count is zero, so control falls through to the existing matchedType null check and its own error.

Take types A and B registered in that order, both accepting a config whose ProviderType is "openai" and whose BaseUrl is "http://localhost". Today Resolve returns A, and swapping the registrations returns B, with no signal either way. With the one-argument constructor that stays so. With rejectAmbiguous true, it throws an InvalidOperationException reading "Several provider types accept provider type 'openai' with base URL 'http://localhost': A, B". If only B accepts the config, both modes return B.

Registering the same class twice also counts as ambiguous, and the message then shows that name twice. I think this is right: a duplicate registration is the sort of mistake someone turning the option on wants to hear about. The exception type is the one Resolve already documents for a failed match, so existing handlers keep working, and its documentation has to mention the second cause. HasProviderType is described as checking that an implementation exists, which is still true when several do, so I leave its answer alone and only note that true no longer guarantees Resolve succeeds in rejecting mode.

Tests should pin down that the one-argument constructor returns the first of two accepting types and doesn't consult the second. In rejecting mode they should cover two matches throwing with both names in registration order, a single match being returned, and no match still giving the no-provider error, not the ambiguity one. One more should confirm that HasProviderType returns true for an overlapping config when rejection is on.

@@ -6,15 +6,28 @@
 {
     /// <summary>
     /// Resolves the appropriate <see cref="IAiProviderType"/> implementation for a given provider.
-    /// The first registered provider type that can handle the provider config is used.
+    /// The first registered provider type that can handle the provider config is used, unless the
+    /// resolver is created to reject configs that several types can handle.
     /// </summary>
     public class AiProviderTypeResolver
     {
         private readonly IEnumerable<IAiProviderType> _providerTypes;
+        private readonly bool _rejectAmbiguous;
 
         public AiProviderTypeResolver(IEnumerable<IAiProviderType> providerTypes)
+            : this(providerTypes, rejectAmbiguous: false)
+        {
+        }
+
+        /// <param name="providerTypes">The registered provider types, in order of precedence.</param>
+        /// <param name="rejectAmbiguous">
+        /// True to make <see cref="Resolve"/> throw when several types can handle a provider;
+        /// false to use the first of them.
+        /// </param>
+        public AiProviderTypeResolver(IEnumerable<IAiProviderType> providerTypes, bool rejectAmbiguous)
         {
             _providerTypes = providerTypes ?? throw new ArgumentNullException(nameof(providerTypes));
+            _rejectAmbiguous = rejectAmbiguous;
         }
 
         /// <summary>
@@ -24,7 +37,8 @@
         /// <param name="provider">The provider to resolve.</param>
         /// <returns>The matching provider type implementation.</returns>
         /// <exception cref="ArgumentNullException">Thrown when provider is null.</exception>
-        /// <exception cref="InvalidOperationException">Thrown when no matching provider type is found.</exception>
+        /// <exception cref="InvalidOperationException">Thrown when no matching provider type is found,
+        /// or when several match and the resolver rejects ambiguous providers.</exception>
         public IAiProviderType Resolve(AiProviderConfig provider)
         {
             if (provider == null)
@@ -32,8 +46,21 @@
 
             // Order matters: the first registration whose CanHandle accepts the config wins. Two
             // types that accept the same provider string resolve to whichever was registered
-            // first.
-            var matchedType = _providerTypes.FirstOrDefault(p => p.CanHandle(provider));
+            // first, unless ambiguous providers are rejected.
+            var matches = _providerTypes.Where(p => p.CanHandle(provider));
+            var matchedType = matches.FirstOrDefault();
+
+            // Only this mode asks the types after the first match.
+            if (_rejectAmbiguous)
+            {
+                var typeNames = matches.Select(p => p.GetType().Name).ToList();
+                if (typeNames.Count > 1)
+                {
+                    throw new InvalidOperationException(
+                        $"Several provider types accept provider type '{provider.ProviderType}' " +
+                        $"with base URL '{provider.BaseUrl}': " + string.Join(", ", typeNames));
+                }
+            }
 
             // The message names the provider type and base URL so the failing config can be found.
             if (matchedType == null)
@@ -48,6 +75,7 @@
 
         /// <summary>
         /// Checks whether a provider type implementation exists for the specified provider.
+        /// Also true when several exist, even if <see cref="Resolve"/> would reject the provider.
         /// </summary>
         public bool HasProviderType(AiProviderConfig provider)
         {
